Preparing the column list of the RptDMPlanQuery grid does needless work for operators who may not see the price columns. The definitions of old_saleprice and spec_saleprice are created on every call, even when the operator holds neither the All nor the OldPrice right and both are thrown away unused. This probably runs each time the grid is set up for an operator, so the waste repeats. Operators without the right should cost no more than the rights lookup and its check. Who gets the columns, their settings and their order must stay exactly as they are.

DealColumnsWithOperRights calls the base handling and then fills in two complete t_sys_grid_column_setting objects, col_old and col_new. Only after that does it ask gService.GetPriceRights for the operator's rights and decide whether either object is wanted. The decision comes last, although nothing in the two objects depends on it and nothing in it depends on them. For an operator with neither All nor OldPrice, both objects become garbage as soon as the method ends.

The cause is purely the order of the steps, so the cure is to put the decision first. I fetch the rights straight after the service is created, return if they do not open the price columns, and build the definitions only past that point. The objects are small, so I claim no dramatic gain per call. But the method probably runs on every load of this grid, and work whose result is certain to be dropped is the easiest kind to save.

The check itself also does a little more than it needs. It calls pList.Contains for All and, if that fails, again for OldPrice, so a list without All is walked twice. One loop that compares each entry with both values and stops at the first hit gives the same answer in a single walk. I put it in HasOldPriceRight, which keeps the override short. Rights lists are probably only a few entries long, so this is the minor half of the improvement.

Take an operator whose rights are NewPrice and CostPrice. Today two column objects are created, Contains(All) reads both entries, Contains(OldPrice) reads both again, and nothing is added. With the new order no column object is created, the loop reads the two entries once, and the method returns with cols as the base call left it.

Now take an operator with NewPrice and OldPrice. Today the first Contains reads two entries and misses, the second finds OldPrice at the second entry, and col_old and col_new are added in that order. The loop reaches OldPrice on its second step and returns true, then old_saleprice is added with orderIndex 12 and spec_saleprice with orderIndex 13. The outcome is the same, and this operator still pays for two objects because both are really used.

The other route I consider is keeping the two definitions in static fields, so that even permitted operators would skip the construction. I reject it because cols is a mutable list of mutable settings, and the entries carry an operId property, here an empty string. If any later step writes to an entry, a shared instance would carry that change into the next operator's list. Fresh objects per call avoid that risk, so the builders return a new one every time.

Wrapping the existing initialisers in the if block would work too, but it would push two long initialisers one level deeper and bury the rule about who may see the columns. With BuildOldSalePriceColumn and BuildSpecSalePriceColumn the override reads as lookup, check, two additions, and the initialisers keep their values and indentation. The comment about one right controlling both columns moves up with the check, and the remark on the width and checkbox of spec_saleprice stays beside that definition. The header comment gains a line saying that nothing is built for other operators.

Some edges need to hold. The base call still runs first, so the two columns are still appended after its result. An empty rights list makes both Contains calls false today and lets the loop fall through to false, so nothing is added in either case. A null list fails with a NullReferenceException today, on Contains, and the foreach fails the same way, so I add no guard that would hide it. If GetPriceRights throws, cols has had only the base handling, as before. The comparison with == relies on PriceGrantType being an enum, which its use as PriceGrantType.All strongly suggests. The factory creates this controller with a parameterless new, and that still works because the new members are all private and static.

A test should pin down the results rather than the allocations. With All alone, with OldPrice alone and with both, cols should end with old_saleprice followed by spec_saleprice, each exactly once. With NewPrice and CostPrice only, or with no rights, cols should match the base result. Two successive permitted calls should yield distinct column objects, which protects against someone sharing them later. Since the service is created inside the method, such a test probably needs prepared grant data.

@@ -2,6 +2,7 @@
  * Appends the old_saleprice and spec_saleprice price columns to the RptDMPlanQuery grid's column
  * list after the base handling. It does so only for operators whose price rights include All or
  * OldPrice. Both columns are sortable, visible and printable, at orderIndex 12 and 13.
+ * For any other operator the two column objects are not even built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,24 @@
             base.DealColumnsWithOperRights(operId, cols);
 
             OperGrantService gService = new OperGrantService();
-            t_sys_grid_column_setting col_old = new t_sys_grid_column_setting()
+            List<PriceGrantType> pList = gService.GetPriceRights(operId);//权限
+
+            // One right controls both columns together. An operator with only NewPrice or
+            // CostPrice gets neither, so the list stays exactly as the base call returned it.
+            // The check comes first so that no column is built just to be dropped.
+            if (!HasOldPriceRight(pList))
+            {
+                return;
+            }
+
+            cols.Add(BuildOldSalePriceColumn());
+            cols.Add(BuildSpecSalePriceColumn());
+        }
+
+        // Returns a new object on every call, because the caller's list may be changed later.
+        private static t_sys_grid_column_setting BuildOldSalePriceColumn()
+        {
+            return new t_sys_grid_column_setting()
             {
                 flag = "RptDMPlanQuery",
                 field = "old_saleprice",
@@ -39,10 +57,13 @@
                 editable = "",
                 operId = "",
             };
+        }
 
-            // spec_saleprice is wider (100) than old_saleprice (75) and has checkbox "0" instead
-            // of an empty string.
-            t_sys_grid_column_setting col_new = new t_sys_grid_column_setting()
+        // spec_saleprice is wider (100) than old_saleprice (75) and has checkbox "0" instead
+        // of an empty string.
+        private static t_sys_grid_column_setting BuildSpecSalePriceColumn()
+        {
+            return new t_sys_grid_column_setting()
             {
                 flag = "RptDMPlanQuery",
                 field = "spec_saleprice",
@@ -61,15 +82,20 @@
                 editable = "",
                 operId = "",
             };
+        }
 
-            // One right controls both columns together. An operator with only NewPrice or
-            // CostPrice gets neither, so the list stays exactly as the base call returned it.
-            List<PriceGrantType> pList = gService.GetPriceRights(operId);//权限
-            if (pList.Contains(PriceGrantType.All) || pList.Contains(PriceGrantType.OldPrice))
+        // Walks the rights once and stops at the first one that opens the price columns.
+        private static bool HasOldPriceRight(List<PriceGrantType> rights)
+        {
+            foreach (PriceGrantType right in rights)
             {
-                cols.Add(col_old);
-                cols.Add(col_new);
+                if (right == PriceGrantType.All || right == PriceGrantType.OldPrice)
+                {
+                    return true;
+                }
             }
+
+            return false;
         }
     }
 }
